When Khh or Zh is overwritten on a DMNQyjbzh record that already holds a value, nothing records it. If a record later points at the wrong account, there is no way to see when the value was replaced or what it was before.

We want replacements of these two values to be reportable through standard .NET tracing, under the source name DMNQyjbzh, silent until someone switches it on. Each entry should identify the record and give the old and new values, without writing full account numbers to a log. First-time filling should stay quiet, and stored values must not change.

The setters of Khh and Zh are plain assignments: the incoming string goes into the field and the previous one is gone. That is fine for storage, but these two values decide which account a record points to, so an unexpected overwrite is what someone will want to trace later. At present the object offers nothing to go on, because the old value is lost at the moment of assignment and only the setter still has both.

I want the report to come from the setters rather than from calling code. Callers are probably spread over several places, and each would have to read the old value before writing the new one. The service layer also names this type in an XmlInclude attribute, so some assignments may well come from a deserialiser and not from code anyone would think to instrument. The setter is the one point that every property assignment passes through.

Reporting every assignment would be useless, though. Filling a fresh object, whether by hand, by deserialisation or by the persistence layer, probably goes through the same setters and would bury the interesting entries. So the rule is that an entry appears only when the previous value is neither null nor empty and differs from the new one. Going from empty to a value is silent, and so is assigning the same text again. Replacing a value with null or an empty string is reported, since losing an account is as interesting as changing it. Reusing one instance for different data, or refreshing it with changed values, also produces entries, and I accept that because a value really is replaced there.

For output I use TraceSource from System.Diagnostics, which needs no new dependency. Created with only a name, its switch is off by default, so an application that configures nothing sees no entries. I check the switch before building any text, which keeps the ordinary cost to a string check, a comparison and sometimes a switch lookup. TraceEvent calls are compiled only when the TRACE symbol is defined, so the build configuration that is deployed still has to be checked for that.

Zh needs care, because a full account number does not belong in a log file. It is masked down to its last four characters, and values of eight characters or fewer are masked completely, since four visible characters would give away too much of them. The comparison runs on the raw strings before masking, so two numbers that share length and ending still produce an entry, even though both sides then look identical. Khh is written as it is, because it is not the number itself.

Take a record with Id 7 and Qybh "Q001" whose Zh is "1000200030004000", and assign "1000200030005000". Today the field changes and nothing else happens. With the source enabled at Information level, the field changes in the same way and the message reads "DMNQyjbzh Id=7 Qybh=Q001: Zh changed from '************4000' to '************5000'". If Zh is empty before the assignment, the field takes the new number and there is no message in either case.

The assignment happens before the trace call, so the new value is already in place should a listener fail. The source itself is a private static field and the helpers are private methods. That matters because the type is serialised: no instance field and no public property appears, so the serialised shape stays as it is. The setters keep their signatures and store exactly what they are given, null included.

A test should attach a listener to a source of that name with the level raised, then pin down the rule: no entry for empty to value, none for an equal value, one for a real replacement, and one for replacement by null. It should also check that the full Zh text never appears in a message, including for a number of exactly eight characters, and that the getter returns the assigned value each time.

@@ -5,6 +5,7 @@
  * class.
  */
 using System;
+using System.Diagnostics;
 using Iesi.Collections.Generic;
 using NORTAVEL.DMN;
 
@@ -74,7 +75,12 @@
 		public virtual string Khh
 		{
 			get { return _khh; }
-			set { _khh = value; }
+			set
+			{
+				string oldValue = _khh;
+				_khh = value;
+				TraceAccountChange("Khh", oldValue, value, false);
+			}
 		}
 
 		/// <summary>
@@ -83,7 +89,12 @@
 		public virtual string Zh
 		{
 			get { return _zh; }
-			set { _zh = value; }
+			set
+			{
+				string oldValue = _zh;
+				_zh = value;
+				TraceAccountChange("Zh", oldValue, value, true);
+			}
 		}
 
 		/// <summary>
@@ -130,6 +141,37 @@
 			get { return _bzjState; }
 			set { _bzjState = value; }
 		}
+		#endregion
+		#region Diagnostics
+
+		// Off until a switch level is configured for this name. Static, so it is never serialized.
+		private static readonly TraceSource _trace = new TraceSource("DMNQyjbzh");
+
+		/// <summary>
+		/// Khh and Zh say which account a record points to, so replacing either is traced.
+		/// Filling an empty value or assigning an equal one is not.
+		/// </summary>
+		private void TraceAccountChange(string field, string oldValue, string newValue, bool mask)
+		{
+			if (string.IsNullOrEmpty(oldValue) || oldValue == newValue) return;
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"DMNQyjbzh Id={0} Qybh={1}: {2} changed from '{3}' to '{4}'",
+				this.Id, _qybh, field,
+				mask ? MaskAccount(oldValue) : oldValue,
+				mask ? MaskAccount(newValue) : newValue);
+		}
+
+		/// <summary>
+		/// Keeps the last four characters; values of eight characters or fewer are fully masked.
+		/// </summary>
+		private static string MaskAccount(string account)
+		{
+			if (string.IsNullOrEmpty(account)) return string.Empty;
+			if (account.Length <= 8) return new string('*', account.Length);
+			return new string('*', account.Length - 4) + account.Substring(account.Length - 4);
+		}
+
 		#endregion
 		#region Equals and GetHashCode (Recommended)
 
